The follow camera's framing for each game phase is fixed in code. The normal offset (-2, -3, 0), the reward offset (-4, -3, 0), the local positions it jumps to on reward enter, exit and ride, and the x-only tracking in the reward phase can only be changed by editing code. The public smooth time field shows in the inspector but has no effect, because following always uses 0.3 seconds. Designers should be able to tune all of these from the inspector. Scenes that leave them alone must frame exactly as they do today.

The camera follows in LateUpdate by calling Vector3.SmoothDamp toward the target position plus m_offset. The event handlers change the framing between phases. RESET_CAMERA puts the offset back to (-2, -3, 0). REWARD_ENTER jumps the local position to (0, 5, 0), sets the offset to (-4, -3, 0) and turns on _isOnlyX. REWARD_EXIT jumps to (0, 5, 0) again and restores (-2, -3, 0). REWARD_RIDE_ENTER parks the camera at (0, 0, 0) and stops following. All of these numbers are literals inside the handlers.

The clearest flaw is m_smoothTime. It is a public field initialised to .3f, so it appears in the inspector, but the SmoothDamp call passes a literal 0.3f. Changing it in the inspector does nothing, and that misleads whoever tunes the camera. The fix is to pass m_smoothTime in place of the literal. This is the only change in this set that can alter behaviour in an existing scene. If a scene or prefab has already stored a value other than .3 in that field, that value now takes effect. This is the intended outcome, but the camera prefab probably needs a check that its stored value is still .3 or the value actually wanted.

The other values have no field at all. The default offset appears twice as the same literal, in _HandleResetCamera and _HandleRewardExit. The stage position (0, 5, 0) also appears twice, in _HandleRewardEnter and _HandleRewardExit. So tuning the default framing today means changing two places and keeping them in sync. I am adding serialized fields for the default offset, the reward offset, the stage local position, the ride local position, and whether the reward phase tracks x only. Each field's initializer is exactly the literal it replaces. Unity fills a newly added serialized field from its C# initializer when the stored data has no entry for it, so existing scenes load these fields with today's values and frame as before.

I considered reusing m_offset itself as the "default" and having the handlers save and restore it. m_offset is public and is also written by SetOffset, so it is runtime state rather than configuration. REWARD_ENTER overwrites it, and a restore would then depend on what happened to be there before. Separate configuration fields avoid that, and they keep m_offset's meaning the same for anything that calls SetOffset.

I also considered grouping the per-phase values into a small serializable struct, one per phase. That would be tidier if phases kept multiplying. Today there are only two offsets, two positions and one flag, and the file keeps plain public fields with the m_ prefix. Flat fields with a Header and Tooltips fit that style and stay easy to read in the inspector.

For the x-only behaviour, _HandleRewardEnter sets _isOnlyX = true unconditionally. I am changing it to copy m_rewardOnlyX, which defaults to true. _HandleRewardExit and _HandleStart still set _isOnlyX to false, so turning the option off only affects the reward phase. With the option off, the reward phase follows on both axes using the reward offset. That is a plausible choice for a designer, and it costs one assignment.

For the ride position, _HandleRewardRideEnter writes new Vector3(0, 0f, 0). It becomes m_rideLocalPosition, defaulting to the same zero vector. Its comment says the camera parks at its parent's origin. That is now only the default, so the comment needs to say so.

The comments in the touched regions also need updating. The reset handler's comment states the offset returns to (-2, -3, 0), and the reward-enter comment says "-4 instead of -2". Those values become the defaults of inspector fields, so the comments must say they are defaults. The LateUpdate comment says the easing takes about 0.3 seconds and that the default offset gives (8, -1, 0) for a target at (10, 2, 0). After the change the easing time is m_smoothTime. The example still holds with the default m_defaultOffset, so I keep it and name the field.

Here is a worked example with all defaults and a target at (10, 2, 0). After RESET_CAMERA the goal is (10, 2, 0) + (-2, -3, 0) = (8, -1, 0), today and after the change, and SmoothDamp eases toward it with smooth time 0.3 in both cases. After REWARD_ENTER the goal is (10, 2, 0) + (-4, -3, 0) = (6, -1, 0), and the smoothed y is replaced by the current y because _isOnlyX is true. That is also identical.

Now suppose a designer sets m_rewardOffset to (-6, -2, 0), turns m_rewardOnlyX off, and sets m_smoothTime to 0.5. Today none of this is possible: the reward goal stays (6, -1, 0), y stays frozen, and the smooth time stays 0.3. After the change, REWARD_ENTER still jumps the camera to m_stageLocalPosition, which is (0, 5, 0) by default. It then eases toward (4, 0, 0) on both axes with a smooth time of 0.5.

On edge cases: a zero or negative m_smoothTime does not need a guard here. SmoothDamp clamps the smooth time to a tiny positive minimum, so the camera simply snaps close to the goal. That is the reasonable reading of asking for no smoothing. I leave the _HandleResetCamera payload cast alone, and its comment about throwing on other payload types stays accurate. The handlers still reset the same flags in the same order, and only where the values come from changes. SetOffset is untouched, and other code that reaches the camera through the global followCamera reference keeps the same public members.

Nothing outside this class has to change. The new fields are additive, and no existing public name is renamed or removed. The event names bound in Awake stay as they are. No saved data outside the scene's own serialization depends on these values.

A test, probably a play-mode test, should first pin down that a freshly added component fires each event and ends at today's values. RESET_CAMERA should give an offset of (-2, -3, 0). REWARD_ENTER should give position (0, 5, 0), offset (-4, -3, 0) and x-only tracking. REWARD_EXIT should give (0, 5, 0), (-2, -3, 0) and full tracking. REWARD_RIDE_ENTER should give (0, 0, 0) with following off. A second test should set non-default values on each field, including m_rewardOnlyX false, fire the same events, and assert the camera uses those values. A third should check that changing m_smoothTime changes how far the camera moves toward a fixed goal in one LateUpdate.

@@ -12,6 +12,7 @@
 public class FollowCamera : MonoBehaviour
 {
     public PlayerController m_target;
+    [Tooltip("Approximate time in seconds the camera takes to reach its goal while following.")]
     public float m_smoothTime = .3f;
 
     public GameObject m_normalBG;
@@ -19,6 +20,21 @@
     public GameObject m_rewardBG;
 
     public Vector3 m_offset;
+
+    // Framing values used by the phase handlers. The defaults match the values the camera has
+    // always used, so scenes that leave them alone keep the same framing.
+    [Header("Phase Framing")]
+    [Tooltip("Offset from the target restored by RESET_CAMERA and REWARD_EXIT.")]
+    public Vector3 m_defaultOffset = new Vector3(-2f, -3f, 0);
+    [Tooltip("Offset from the target used while the reward phase is active.")]
+    public Vector3 m_rewardOffset = new Vector3(-4f, -3f, 0);
+    [Tooltip("Local position the camera jumps to on REWARD_ENTER and REWARD_EXIT.")]
+    public Vector3 m_stageLocalPosition = new Vector3(0, 5f, 0);
+    [Tooltip("Local position the camera is parked at on REWARD_RIDE_ENTER.")]
+    public Vector3 m_rideLocalPosition = new Vector3(0, 0f, 0);
+    [Tooltip("When set, the reward phase tracks the target on x only and keeps the height fixed.")]
+    public bool m_rewardOnlyX = true;
+
     Vector3 _velocity;
     LTEventContainer _eventContainer;
 
@@ -82,9 +98,9 @@
 
     void _HandleRewardRideEnter()
     {
-        // Parks the camera at its parent's origin and stops following. Only the show background is
-        // visible here.
-        transform.localPosition = new Vector3(0, 0f, 0);
+        // Parks the camera at m_rideLocalPosition, which defaults to its parent's origin, and stops
+        // following. Only the show background is visible here.
+        transform.localPosition = m_rideLocalPosition;
         _isFollowing = false;
 
 
@@ -95,12 +111,13 @@
 
     void _HandleRewardEnter()
     {
-        transform.localPosition = new Vector3(0, 5f, 0);
-        // Reward mode pulls the camera further back in x (-4 instead of -2) and turns on x-only
+        transform.localPosition = m_stageLocalPosition;
+        // Reward mode switches to m_rewardOffset, which by default pulls the camera further back in
+        // x (-4 instead of -2). With m_rewardOnlyX set (the default) it also turns on x-only
         // tracking, so the height stays fixed.
-        m_offset = new Vector3(-4f, -3f, 0);
+        m_offset = m_rewardOffset;
         _isFollowing = true;
-        _isOnlyX = true;
+        _isOnlyX = m_rewardOnlyX;
 
         m_normalBG.SetActive(false);
         m_showBG.SetActive(false);
@@ -109,8 +126,8 @@
 
     void _HandleRewardExit()
     {
-        transform.localPosition = new Vector3(0, 5f, 0);
-        m_offset = new Vector3(-2f, -3f, 0);
+        transform.localPosition = m_stageLocalPosition;
+        m_offset = m_defaultOffset;
         _isFollowing = true;
         _isOnlyX = false;
 
@@ -122,9 +139,10 @@
     void _HandleResetCamera(object o)
     {
         // The event payload is cast to Vector3, so any other payload type throws. The offset
-        // returns to the default (-2, -3, 0), and the following flags are not changed.
+        // returns to m_defaultOffset ((-2, -3, 0) unless changed in the inspector), and the
+        // following flags are not changed.
         transform.localPosition = (Vector3)o;
-        m_offset = new Vector3(-2f, -3f, 0);
+        m_offset = m_defaultOffset;
     }
 
 
@@ -161,10 +179,10 @@
         {
             return;
         }
-        // SmoothDamp eases from the current position toward target plus offset in about 0.3
-        // seconds and keeps _velocity between frames. For example, a target at (10, 2, 0) with the
-        // default offset gives a goal of (8, -1, 0).
-        var targetPos = Vector3.SmoothDamp(transform.position, m_target.transform.position + m_offset, ref _velocity, 0.3f);
+        // SmoothDamp eases from the current position toward target plus offset in about
+        // m_smoothTime seconds and keeps _velocity between frames. For example, a target at
+        // (10, 2, 0) with the default m_defaultOffset gives a goal of (8, -1, 0).
+        var targetPos = Vector3.SmoothDamp(transform.position, m_target.transform.position + m_offset, ref _velocity, m_smoothTime);
         if (_isOnlyX)
         {
             // In x-only mode the smoothed y is replaced by the current y, which drops vertical
